Every call on the tendering proxy wrapper builds a fresh web service client, uses it for one request and then drops it without disposing it. On a handheld that polls for pending tenders and pushes availability regularly, these undisposed clients pile up until the garbage collector gets around to finalizing them, even when the call fails with a network error. Each public call should release its client as soon as it is finished, whether the call succeeds or throws. The values returned and the exceptions raised must stay exactly as they are today.

The wrapper exposes five public operations: fetching pending tenders for a driver, updating driver IP and availability, sending a tender response, reading a driver's availability, and fetching shipment info by tender id. Each of them goes through the internal `Proxy` property. That property does not hand back a stored client. Every read constructs a new `PersonnelTenderingWS.PersonnelTenderingWS`, sets `Url` and `Timeout`, copies `m_Credentials` in when it is non-null, and returns the instance.

The operations use that instance inline, as in `this.Proxy.GetDriverAvailability(PERSONNEL_ID)`, and keep no reference to it. The client is used for exactly one request and then becomes garbage. Nothing ever calls `Dispose` on it.

The class is almost certainly a generated web reference client, which derives from `SoapHttpClientProtocol`. That chain goes back to `Component`, so it is disposable and carries a finalizer that runs when nobody disposed it. An undisposed instance is therefore not simply collected. It is queued for finalization, survives at least one extra collection, and any resources it holds stay with it until the finalizer thread reaches it.

On the Compact Framework, memory is tight and the finalizer thread competes with the UI. A driver app that polls `GetPendingPersonnelTendersForDriver` and reports availability regularly creates one such client per call, with no upper bound. The exception path is no better: when the request throws a `WebException` or a timeout fires after `m_timeoutMilliseconds`, the client is just as abandoned. I treat this as a bug in how this wrapper manages the object it creates, not a cosmetic matter.

One alternative the code suggests is to build the client once in the constructors and keep it in a field, since `m_webServiceURL`, `m_timeoutMilliseconds` and `m_Credentials` are all readonly and fixed at construction. That would change the lifetime of the wrapper itself. It would then need to be disposable, and every place that constructs it would have to learn to dispose it. The tests, for instance, create a new wrapper for each use with a stand-in service URL and a 10000 ms timeout and never dispose it. It would also share one client across whatever threads happen to use the wrapper. That is a different design decision, and not what fixes the leak.

The other alternative is to make `Proxy` stop returning the client and route everything through a private helper. But `Proxy` is internal, so other code in the assembly may read it, which still has to be checked. Changing its type or meaning is a wider change than this needs.

So I keep `Proxy` exactly as it is and make each public operation own the instance it receives. Each operation takes the client into a local inside a `using` block and makes its call on that local instead of on `this.Proxy`. `using` is the idiom the platform offers for this, and it guarantees `Dispose` runs whether the call returns normally or throws. Because `Proxy` keeps its meaning, I extend its summary to say that every read yields a new instance and that the reader is responsible for disposing it. The old comment only described the initialization, and anyone else in the assembly who reads the property should see that obligation.

For the three operations that return data, I put the whole sequence inside the `using` block: the call, the null check on `returnData`, and the deserialization into `PersonnelTenderList`, `DriverAvailability` or `MBLShipmentInfo`. The final `return null;` stays outside, after the block.

I could close the block right after the call and deserialize afterwards. That would release the client a little earlier, but it would require declaring `returnData` ahead of the block, which reads worse in this file's style. Deserialization does not use the client at all, so keeping it inside changes nothing observable. A `return` from inside a `using` still disposes before control leaves the method.

For `UpdateDriverIPandAvailability` and `UpdatePersonnelTenderResponse`, the block simply wraps the single fire-and-forget call. The arguments are unchanged: `SerializationUtility.Serialize(parms)`, `SerializationUtility.Serialize(driverInfo)`, `SerializationUtility.Serialize(pTendResp)`, and the plain integers for the two lookup calls. The byte payloads sent to the server are therefore identical, and no protocol or stored format moves.

Take `GetDriverAvailability(42)` as an example. Today it creates a client pointed at `m_webServiceURL` with the configured timeout, calls `GetDriverAvailability(42)`, deserializes the returned bytes into a new `DriverAvailability` and returns it, leaving the client for the finalizer. Afterwards it does the same work and returns the same object, and the client is disposed as control leaves the `using` block.

Now take `GetPendingPersonnelTendersForDriver(1, 7, 2, 0, true)` against a service that is unreachable. Today the `WebException` escapes and the half-used client is abandoned. Afterwards the very same exception escapes, unchanged and unwrapped, but the client has already been disposed on the way out. A null reply still yields `null` in both versions.

There are a few edge cases. `m_Credentials` is only assigned onto the client and is not itself disposed, since `ICredentials` is not disposable and the credentials belong to the wrapper, which reuses them for every call. Disposing the client does not touch them. Disposing a `Component` twice is harmless, and even a generated override of `Dispose` cannot be affected by this pattern, because each instance is disposed exactly once. The `[Obsolete("Profile Upgrade")]` marker, both constructors and every public signature stay as they are, so callers compile and behave as before.

A test should pin down that the behaviour seen through the stand-in service is unchanged. Each of the three getters should return the same deserialized values, including `null` when the service answers with nothing, and a failing request should still surface its original exception type. Disposal itself is hard to observe from outside through the public surface. The useful regression check is therefore that repeated calls on one wrapper keep working, which confirms that no operation disposes something the next call depends on. Each call gets its own client, so that holds.

@@ -57,6 +57,8 @@
 		///   This property gets and returns a strongly typed web service proxy
 		///   instance with initialized Url and Timeout values, and the credentials
 		///   if any were given.
+		///   Every read creates a new instance; the caller owns it and must
+		///   dispose it once the web service call has returned or failed.
 		/// </summary>
 		internal PersonnelTenderingWS.PersonnelTenderingWS Proxy
 		{
@@ -90,15 +92,18 @@
 			parms.TRIP_INSTANCE_ID = TRIP_INSTANCE_ID; 
 			parms.TRIP_INSTANCE_IDIsNull = TRIP_INSTANCE_IDIsNull; 
 
-			// invoke the web service.
-			byte[] returnData = this.Proxy.GetPendingPersonnelTendersForDriver(SerializationUtility.Serialize(parms)); 
+			// invoke the web service and release the proxy afterwards.
+			using (PersonnelTenderingWS.PersonnelTenderingWS ws = this.Proxy)
+			{
+				byte[] returnData = ws.GetPendingPersonnelTendersForDriver(SerializationUtility.Serialize(parms)); 
 
-			// deserialize the data.
-			if (returnData != null)
-			{
-				Elsazo.MatrixMobile.CF.DomainObjects.PersonnelTenderList tenderList = new Elsazo.MatrixMobile.CF.DomainObjects.PersonnelTenderList();
-				SerializationUtility.Deserialize(returnData, tenderList);
-				return tenderList.MBLPersonnelTenderListItems;
+				// deserialize the data.
+				if (returnData != null)
+				{
+					Elsazo.MatrixMobile.CF.DomainObjects.PersonnelTenderList tenderList = new Elsazo.MatrixMobile.CF.DomainObjects.PersonnelTenderList();
+					SerializationUtility.Deserialize(returnData, tenderList);
+					return tenderList.MBLPersonnelTenderListItems;
+				}
 			}
 			return null;
 
@@ -111,8 +116,11 @@
 		/// <param name="driverInfo">An object containing the driver availability fields.</param>
 		public void UpdateDriverIPandAvailability(Elsazo.MatrixMobile.CF.DomainObjects.DriverAvailability driverInfo)
 		{
-			// invoke the web service.
-			this.Proxy.UpdateDriverIPandAvailability(SerializationUtility.Serialize(driverInfo)); 
+			// invoke the web service and release the proxy afterwards.
+			using (PersonnelTenderingWS.PersonnelTenderingWS ws = this.Proxy)
+			{
+				ws.UpdateDriverIPandAvailability(SerializationUtility.Serialize(driverInfo)); 
+			}
 		}
 
 		/// <summary>
@@ -121,8 +129,11 @@
 		/// <param name="pTendResp">An object containing the accept/deny switch and personnel_tender_id.</param>
 		public void UpdatePersonnelTenderResponse(Elsazo.MatrixMobile.CF.DomainObjects.PersonnelTenderResponse pTendResp)
 		{
-			// invoke the web service.
-			this.Proxy.UpdatePersonnelTenderResponse(SerializationUtility.Serialize(pTendResp)); 
+			// invoke the web service and release the proxy afterwards.
+			using (PersonnelTenderingWS.PersonnelTenderingWS ws = this.Proxy)
+			{
+				ws.UpdatePersonnelTenderResponse(SerializationUtility.Serialize(pTendResp)); 
+			}
 		}
 
 		/// <summary>
@@ -133,15 +144,18 @@
 		public Elsazo.MatrixMobile.CF.DomainObjects.DriverAvailability GetDriverAvailability(int PERSONNEL_ID)
 		{
 
-			// invoke the web service.
-			byte[] returnData = this.Proxy.GetDriverAvailability(PERSONNEL_ID); 
+			// invoke the web service and release the proxy afterwards.
+			using (PersonnelTenderingWS.PersonnelTenderingWS ws = this.Proxy)
+			{
+				byte[] returnData = ws.GetDriverAvailability(PERSONNEL_ID); 
 
-			// deserialize the data.
-			if (returnData != null)
-			{
-				Elsazo.MatrixMobile.CF.DomainObjects.DriverAvailability availability = new Elsazo.MatrixMobile.CF.DomainObjects.DriverAvailability();
-				SerializationUtility.Deserialize(returnData, availability);
-				return availability;
+				// deserialize the data.
+				if (returnData != null)
+				{
+					Elsazo.MatrixMobile.CF.DomainObjects.DriverAvailability availability = new Elsazo.MatrixMobile.CF.DomainObjects.DriverAvailability();
+					SerializationUtility.Deserialize(returnData, availability);
+					return availability;
+				}
 			}
 			return null;
 
@@ -159,15 +173,18 @@
 		public Elsazo.MatrixMobile.CF.DomainObjects.MBLShipmentInfo GetShipmentInfoByTenderId(int LCID, int BUSINESS_UNIT_ID, int PERSONNEL_ID, int PERSONNEL_TENDER_ID)
 		{
 
-			// invoke the web service.
-			byte[] returnData = this.Proxy.GetShipmentInfoByTenderId(LCID, BUSINESS_UNIT_ID, PERSONNEL_ID, PERSONNEL_TENDER_ID); 
+			// invoke the web service and release the proxy afterwards.
+			using (PersonnelTenderingWS.PersonnelTenderingWS ws = this.Proxy)
+			{
+				byte[] returnData = ws.GetShipmentInfoByTenderId(LCID, BUSINESS_UNIT_ID, PERSONNEL_ID, PERSONNEL_TENDER_ID); 
 
-			// deserialize the data.
-			if (returnData != null)
-			{
-				Elsazo.MatrixMobile.CF.DomainObjects.MBLShipmentInfo shipmentInfo = new Elsazo.MatrixMobile.CF.DomainObjects.MBLShipmentInfo();
-				SerializationUtility.Deserialize(returnData, shipmentInfo);
-				return shipmentInfo;
+				// deserialize the data.
+				if (returnData != null)
+				{
+					Elsazo.MatrixMobile.CF.DomainObjects.MBLShipmentInfo shipmentInfo = new Elsazo.MatrixMobile.CF.DomainObjects.MBLShipmentInfo();
+					SerializationUtility.Deserialize(returnData, shipmentInfo);
+					return shipmentInfo;
+				}
 			}
 			return null;
 
